The native module's build facts can only be fetched one at a time: version, platform, compiler, internal build, debug state and SCL flag. Anyone who wants them in a diagnostic message has to call each query and invent a layout. Offer a single call that returns all six as one readable, consistently laid out text, with blank texts clearly marked. The existing queries must keep returning what they return now.

The class answers one question per call. Its header comment says that each query forces the static constructor of SoNetBase to run and then calls one native function, and GetCompilerString follows that pattern: run the constructor, copy the native characters, return the string. That is fine for a caller who needs one fact. These facts are most useful together, though, because a platform without its compiler or debug state says little about which module is loaded. Today every caller has to do the assembly, and two callers will probably order or label the facts differently.

I add GetBuildSummary, a static method that builds the text from the existing public queries. I could call the native functions directly and save a few repeated constructor requests, but that would duplicate the string copying and the constructor step. RunClassConstructor does nothing once the constructor has run, so going through the queries costs little. It also means the summary needs no constructor request of its own. A structured result object would be the other option, but the separate queries already serve code that wants individual values, so plain text is what is missing.

The version needs some care. I print the integer exactly as GetProductVersion returns it, because splitting it into parts would rest on an encoding I would only be assuming. I format it with the invariant culture so that the text does not depend on the machine's regional settings. For the three texts, a small private helper writes the label and the value. A null character pointer becomes an empty string in the string constructor, so a blank text is possible, and a label followed by nothing would look like a formatting fault. The helper therefore trims the value and writes "unknown" when nothing remains. The trimming affects only the summary; GetCompilerString still returns its copy untouched.

Take a module reporting version 9800, platform "win64", compiler "vc14", build "b12", debug false and the SCL flag true. At present that takes six calls, and GetCompilerString contributes just "vc14". The new method returns "version 9800, platform win64, compiler vc14, build b12, debug no, SCL flag yes". If the compiler text were empty, GetCompilerString would still return an empty string, while the summary would read "compiler unknown" in that position, with the other facts unchanged.

The header comment also has to change, since a method that combines six queries does not call just one native function. Two imports are needed, for the culture and the string builder. A test should compare the summary with text assembled from the individual queries, checking the order of the labels and the yes or no wording. The blank case is harder to reach with a real module, so it probably needs a direct test of the helper. The text is meant for people to read: a value may itself contain a comma, so code should keep using the single queries and not parse the summary.

@@ -1,14 +1,16 @@
 /*
  * Reports build and platform facts of the native module through static queries. Like the other
- * owning wrappers, it deletes its native object on disposal. Each query first forces SoNetBase's
- * static constructor to run and then calls one native function. The string queries copy native
- * character data into new managed strings.
+ * owning wrappers, it deletes its native object on disposal. Each single-fact query first forces
+ * SoNetBase's static constructor to run and then calls one native function. The string queries copy
+ * native character data into new managed strings. GetBuildSummary combines the single-fact queries.
  */
 #define TRACE
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IXLAVIK.Inventor;
 
@@ -130,4 +132,29 @@
         result = new string(Module1.ceg());
         return result;
     }
+
+    /// <summary>
+    /// Describes the native module with all its build facts in one string, for diagnostic output.
+    /// A text that the module leaves blank appears as "unknown".
+    /// </summary>
+    public static string GetBuildSummary()
+    {
+        StringBuilder summary = new StringBuilder();
+        // The version is written as the plain native integer, independent of the culture.
+        summary.Append("version ");
+        summary.Append(GetProductVersion().ToString(CultureInfo.InvariantCulture));
+        AppendBuildText(summary, "platform", GetPlatformString());
+        AppendBuildText(summary, "compiler", GetCompilerString());
+        AppendBuildText(summary, "build", GetInternalBuildString());
+        summary.Append(IsDebug() ? ", debug yes" : ", debug no");
+        summary.Append(IsSCLFlag() ? ", SCL flag yes" : ", SCL flag no");
+        return summary.ToString();
+    }
+
+    private static void AppendBuildText(StringBuilder summary, string label, string value)
+    {
+        string text = value.Trim();
+        summary.Append(", ").Append(label).Append(' ');
+        summary.Append(text.Length == 0 ? "unknown" : text);
+    }
 }
